Code holding an adapter kind has no direct way to ask whether the link runs over TCP. It must compare against both the plain and the TCPS constant, and forgetting one silently excludes those connections. Let the kind itself answer that, leaving existing comparisons working.

NetworkAdapterType offers four constants, TCP, TCPS, SDP and MSGQ, with ordinals 0 to 3, and a lookup by name through valueOf. Nothing on the type says which of them belong together. The connection code in T4CConnection already needs that grouping: it fetches the adapter kind twice and compares it first with TcpValue and then with TcpsValue. The knowledge that these two form the TCP family therefore sits with the caller, and a check that names only one of them compiles without complaint and treats the other as something else.

I want the question answered by the kind itself, so I am adding isTcpBased() as an instance method on NetworkAdapterType. Putting it on the NTAdapter interface would be the other obvious spot, but then TcpNTAdapter and any other implementer would have to supply a new member, although the answer depends only on the kind. I also prefer naming the two constants over testing for an ordinal below 2, because that would tie the meaning to the declaration order.

Today valueOf("TCPS") returns TcpsValue, and the caller still needs two comparisons to learn that it is a TCP kind. With the method, valueOf("TCPS").isTcpBased() gives true through the second comparison, while valueOf("SDP").isTcpBased() matches neither constant and gives false. SDP and MSGQ stay out of the group, which agrees with the test the connection code makes now. Reference comparison is enough because the constants are created only in the static constructor, and it is the same comparison that callers use.

One difference matters to anyone who later moves to the method: comparing a null kind with a constant yields false, whereas calling isTcpBased() on null throws. Existing callers keep their comparisons, so nothing changes for them. A test should pin all four answers, true for TCP and TCPS and false for SDP and MSGQ. The type's summary should mention the grouping too, so that readers find it beside the list of constants.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Four constants, TCP, TCPS, SDP and MSGQ, hold ordinals 0 to 3 in that order; instances
-		/// are only created in the static constructor below.
+		/// are only created in the static constructor below. TCP and TCPS together form the TCP
+		/// family; isTcpBased answers whether a constant belongs to it, so callers need not list
+		/// the members themselves.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Loracle/net/nt/NTAdapter$NetworkAdapterType;>;")]
@@ -145,6 +147,19 @@
 				return (NetworkAdapterType)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::oracle.net.nt.NTAdapter.NetworkAdapterType>.Value, str);
 			}
 
+			/// <summary>
+			/// Tells whether an adapter of this kind runs over TCP: true for TCP and TCPS, false
+			/// for SDP and MSGQ.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
+			public bool isTcpBased()
+			{
+				// The constants are the only instances, so comparing references is enough. They
+				// are named here rather than tested by ordinal, which keeps the answer
+				// independent of the declaration order.
+				return this == TcpValue || this == TcpsValue;
+			}
+
 			[global::IKVM.Attributes.LineNumberTableAttribute((ushort)64)]
 			static NetworkAdapterType()
 			{
